The file-system tests keep spelling out the same steps by hand: writing an outside file and importing it on its own, dropping a note and comparing the reported effect, finding the folder under the file-system root, and selecting a tree node to read a sorted listing. That repetition hides what each test is about. Two places also read the root's first child with Nodes[0], although the comments say there is exactly one folder. The tests should read as plain steps, keep every check they make today, and fail when the root holds more than the one folder they expect.

The four tests in this class repeat a few short sequences with small variations. Three of them write a file outside the store with Harness.OutsideFile and then pass it to notelens.Import as a one-element array. The Favorites/Contacts test wraps Harness.Drop in Assert.Equal with an expected DragDropEffects value six times. The import test builds a sorted listing twice with Harness.Listed(notelens).OrderBy(s => s). The file-system root's only child is fetched four times, and two different ways are used to do it.

That last point is more than a matter of style. The import test fetches the folder with FileSystemNode.Nodes.Cast<TreeNode>().Single(), which fails if the root has zero children or more than one. The drop test fetches the same kind of node with FileSystemNode.Nodes[0], both before and after the restart. The comment there says that importing report.txt gives the root "a single folder node", but Nodes[0] does not check that. If a second folder showed up, the test would quietly take whichever node came first and carry on. After the restart the risk is greater, because Memo has just been moved out into the outside folder. A mistake that left a second folder node behind would go unnoticed as long as the first node happened to list Memo.

I plan to give the class a few private static helpers, each named for the step it stands for. ImportOutside writes the file, imports it on its own and returns the path, so tests that later check File.Exists on that path can still do so. AssertDrop takes the expected effect, the form, the note and the target node, and asserts on what Harness.Drop returns. OnlyFileSystemChild returns the single child of the file-system root using Cast and Single. SortedListing returns the listed titles ordered with the same OrderBy(s => s) as now, turned into an array. ListedUnder selects a tree node and returns SortedListing.

Every place in the file that used Nodes[0] now goes through OnlyFileSystemChild. This is the one deliberate change in behaviour, and it makes the checks stricter, not looser. Take the state after the restart, where the outside folder holds only Memo. Today, if the root had two children, say the outside folder first and some leftover node second, Nodes[0] would return the outside folder and the test would pass. With Single it throws InvalidOperationException, and the test fails as it should. When there is exactly one child, both ways return the same node, so a correct program still passes.

I am keeping Harness.Run and the StartNew/Close frame out of the helpers. A helper that wrapped the whole frame would need to close whichever form exists at the end. Three of the tests replace notelens through Harness.Restart, so the helper would have to be handed the last form or thread it through a return value. That would be more awkward than the two lines it saves, and I would also have to assume a particular signature for Harness.StartNew, which is called both with and without arguments. The restart-then-NoteOf pair appears only twice, and reassigning a local through a ref parameter reads worse than the two plain lines, so it stays as it is.

The import test still calls notelens.Import directly with both files in one array. It is the one test that imports several files in a single call. Splitting that into two ImportOutside calls would replace a batch import with two separate ones and change what the test covers, so I leave that line alone.

In the AFileThatCannotMoveIntoTheStore test, the result of Harness.Drop on NoteNode is ignored today. That drop raises a warning box, and the test does not pin down the effect it returns. AssertDrop would force me to choose an expected value that the current lines do not establish. So that call stays a bare Harness.Drop, and only its import becomes ImportOutside.

For listings, ListedUnder always sorts. In the drop test the expected value is new[] {"Memo"}, and sorting a one-element sequence gives the same one element. That check compares exactly what it compares today: {"Memo"} against {"Memo"}, and it still fails on {"Memo", "report"} or on an empty list. In the import test, selecting the folder node and then comparing against {"ideas", "todo"} was already sorted, so nothing changes there. The helpers now return arrays instead of an IOrderedEnumerable. Assert.Equal compares both as sequences of strings, so the comparison is unchanged.

Selecting the node through ListedUnder sets notelens.TreeView.SelectedNode just as the inline line did. That matters in the import test, because the next lines take node.Parent, collapse it, and check that the parent holds one child with empty text. The selection still happens before the collapse, in the same order as now.

Some comments need care. The comment above the outside node in the drop test still holds: the root gets a single folder node, and that is now actually checked. The comment after the restart says Memo "is the only note under the outside folder". I am rewording it so it also says the outside folder is still the only folder under the root, since OnlyFileSystemChild now checks that too. The other comments, about contacts not dropping on a folder, the report moving into the store, Import leaving the file in place, and the walk through the full view, describe behaviour that these helpers do not touch, so they stay as they are.

ImportOutside returns the path instead of the note, because every caller uses the path afterwards. The drop test checks File.Exists(reportFile) and takes Path.GetDirectoryName(reportFile) to find where Memo.txt should appear. The collision test checks that the file is still there, and the Exclude test does the same. Each test already looks up the note by title through Harness.NoteOf, and I keep those lookups where they are, so the helper stays a plain file-and-import step.

AssertDrop puts the expected effect first, matching Assert.Equal's order. That way the list of drops in the first test reads Copy, Move, None, Move, Move, Move down the left margin. It makes it easy to see which drop is the refused one, the contact dropped on the folder, and which ones move files.

No new using directive is needed. Linq's Cast, Single, OrderBy and ToArray are already in scope through System.Linq. TreeNode and DragDropEffects come from System.Windows.Forms. Note and NoteLensForm come from the NoteLens namespace. The helpers go at the bottom of the class, after the last test. They are private and static, so nothing outside the class can come to depend on them. No public test name changes, so test runners and filters see the same four facts.

What these tests should pin down after the change is what they pinned down before, plus the single-folder claim in two more places. Each drop still asserts its effect. The highlight colour and sources are still compared. Files are still checked on disk. Listings are still compared exactly. The drop test now also fails if the file-system root holds anything other than one node, both right after the import and after the restart.

@@ -21,40 +21,38 @@
 			Harness.Run(delegate
 			{
 				NoteLensForm notelens = Harness.StartNew("note1.txt", "Memo");
-				string reportFile = Harness.OutsideFile("report.txt", "report\nfigures");
-				notelens.Import(new[] {reportFile});
+				string reportFile = ImportOutside(notelens, "report.txt", "report\nfigures");
 				TreeManager tree = notelens.TreeManager;
 				Note memo = Harness.NoteOf(notelens, "Memo"), report = Harness.NoteOf(notelens, "report");
 				// Importing report.txt gives the file-system root a single folder node, the folder
 				// the outside files live in.
-				TreeNode outside = tree.FileSystemNode.Nodes[0];
+				TreeNode outside = OnlyFileSystemChild(notelens);
 
 				notelens.NoteList.SelectedNote = memo;
-				Assert.Equal(DragDropEffects.Copy, Harness.Drop(notelens, memo, tree.FavoriteNode));
+				AssertDrop(DragDropEffects.Copy, notelens, memo, tree.FavoriteNode);
 				Assert.Equal(Constants.TREE_HILIGHT_COLOR, tree.FavoriteNode.BackColor);
-				Assert.Equal(DragDropEffects.Move, Harness.Drop(notelens, memo, tree.ContactNode));
+				AssertDrop(DragDropEffects.Move, notelens, memo, tree.ContactNode);
 				Assert.Equal(Note.Sources.Contact, memo.Source);
 				// A contact can't be dropped on a folder; once Memo is back in Notes, the same
 				// drop moves it out as Memo.txt.
-				Assert.Equal(DragDropEffects.None, Harness.Drop(notelens, memo, outside));
-				Assert.Equal(DragDropEffects.Move, Harness.Drop(notelens, memo, tree.NoteNode));
+				AssertDrop(DragDropEffects.None, notelens, memo, outside);
+				AssertDrop(DragDropEffects.Move, notelens, memo, tree.NoteNode);
 				// Dropping the imported report on Notes moves its file into the store folder under
 				// its own file name.
-				Assert.Equal(DragDropEffects.Move, Harness.Drop(notelens, report, tree.NoteNode));
+				AssertDrop(DragDropEffects.Move, notelens, report, tree.NoteNode);
 				Assert.False(File.Exists(reportFile));
 				Assert.True(File.Exists(Path.Combine(Harness.StoreFolder, "report.txt")));
-				Assert.Equal(DragDropEffects.Move, Harness.Drop(notelens, memo, outside));
+				AssertDrop(DragDropEffects.Move, notelens, memo, outside);
 				Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(reportFile), "Memo.txt")));
 
 				notelens = Harness.Restart(notelens);
 				memo = Harness.NoteOf(notelens, "Memo");
 				// After the restart Memo is still a favourite, is now a file-system note, and is
-				// the only note under the outside folder.
+				// the only note under the outside folder, which is still the root's only folder.
 				Assert.True(memo.Favorite);
 				Assert.Equal(Note.Sources.FileSystem, memo.Source);
 				Assert.Equal(Note.Sources.Note, Harness.NoteOf(notelens, "report").Source);
-				notelens.TreeView.SelectedNode = notelens.TreeManager.FileSystemNode.Nodes[0];
-				Assert.Equal(new[] {"Memo"}, Harness.Listed(notelens));
+				Assert.Equal(new[] {"Memo"}, ListedUnder(notelens, OnlyFileSystemChild(notelens)));
 				notelens.Close();
 			});
 		}
@@ -67,8 +65,7 @@
 				NoteLensForm notelens = Harness.StartNew("note1.txt", "Stored");
 				// This outside file shares its name with the stored note1.txt, which is what keeps
 				// it from moving into the store.
-				string file = Harness.OutsideFile("note1.txt", "Outside");
-				notelens.Import(new[] {file});
+				string file = ImportOutside(notelens, "note1.txt", "Outside");
 				Note outside = Harness.NoteOf(notelens, "note1");
 				bool warned = false;
 				// The warning box is matched by its title and closed so the drop can return.
@@ -89,16 +86,16 @@
 				NoteLensForm notelens = Harness.StartNew();
 				string todo = Harness.OutsideFile("todo.txt", "buy milk");
 				notelens.Import(new[] {todo, Harness.OutsideFile("ideas.txt", "ideas\nfly")});
-				Assert.Equal(new[] {"ideas", "todo"}, Harness.Listed(notelens).OrderBy(s => s));
+				Assert.Equal(new[] {"ideas", "todo"}, SortedListing(notelens));
 				// Import leaves the file's content and place untouched.
 				Assert.Equal(new[] {"todo", "buy milk"}, File.ReadAllLines(todo));
-				TreeNode folder = notelens.TreeManager.FileSystemNode.Nodes.Cast<TreeNode>().Single();
+				TreeNode folder = OnlyFileSystemChild(notelens);
 				// In the default view the root holds one node per imported folder, labelled with
 				// the folder's path.
 				Assert.Equal(Path.GetDirectoryName(todo), folder.ToString());
 
 				Harness.Click(notelens, "View", "Show Full File System");
-				TreeNode node = notelens.TreeManager.FileSystemNode.Nodes.Cast<TreeNode>().Single();
+				TreeNode node = OnlyFileSystemChild(notelens);
 				// In the full view each level is a child labelled with a slash and one path
 				// segment; splitting on '/' and skipping the empty first part walks down to the
 				// folder, expanding each node so its children exist.
@@ -107,8 +104,7 @@
 					node.Expand();
 					node = node.Nodes.Cast<TreeNode>().Single(child => child.Text == "/" + part);
 				}
-				notelens.TreeView.SelectedNode = node;
-				Assert.Equal(new[] {"ideas", "todo"}, Harness.Listed(notelens).OrderBy(s => s));
+				Assert.Equal(new[] {"ideas", "todo"}, ListedUnder(notelens, node));
 				TreeNode parent = node.Parent;
 				parent.Collapse();
 				// A collapsed folder keeps only a single child with empty text.
@@ -127,8 +123,7 @@
 			Harness.Run(delegate
 			{
 				NoteLensForm notelens = Harness.StartNew();
-				string file = Harness.OutsideFile("draft.txt", "draft");
-				notelens.Import(new[] {file});
+				string file = ImportOutside(notelens, "draft.txt", "draft");
 				notelens.NoteList.SelectedNote = Harness.NoteOf(notelens, "draft");
 				// Exclude removes the note from the list and, as the restart shows, from what is
 				// stored, but the file on disk remains.
@@ -140,5 +135,38 @@
 				notelens.Close();
 			});
 		}
+
+		// Writes a file outside the store, imports it on its own and returns its path.
+		private static string ImportOutside(NoteLensForm notelens, string name, string text)
+		{
+			string file = Harness.OutsideFile(name, text);
+			notelens.Import(new[] {file});
+			return file;
+		}
+
+		// Drops the note on the node and checks the effect the drop reports.
+		private static void AssertDrop(DragDropEffects expected, NoteLensForm notelens, Note note, TreeNode target)
+		{
+			Assert.Equal(expected, Harness.Drop(notelens, note, target));
+		}
+
+		// Returns the file-system root's child, failing unless there is exactly one.
+		private static TreeNode OnlyFileSystemChild(NoteLensForm notelens)
+		{
+			return notelens.TreeManager.FileSystemNode.Nodes.Cast<TreeNode>().Single();
+		}
+
+		// Returns the listed titles sorted, so checks don't depend on the list's order.
+		private static string[] SortedListing(NoteLensForm notelens)
+		{
+			return Harness.Listed(notelens).OrderBy(s => s).ToArray();
+		}
+
+		// Selects the node and returns the titles it lists, sorted.
+		private static string[] ListedUnder(NoteLensForm notelens, TreeNode node)
+		{
+			notelens.TreeView.SelectedNode = node;
+			return SortedListing(notelens);
+		}
 	}
 }
